The Facebook connect offer is meant to appear at the start from five cleared levels on, and only once. Today only the five-level case is tested. Nothing checks that four levels bring no offer, or that a later start does not offer it again.

ConnectingToFacebookIsRefusedWithoutReward starts with MainLevel at 5 and checks that the FBConnectView is shown with its title and Connect button. It then refuses the sign-in, closes the view and checks that no reward was paid and that GetFacebookConnectTime is 1. The comment above it states the rule: from five levels cleared on, the start offers to connect, once. The test covers the middle of that rule and neither of its edges. If the threshold slipped to four levels, or if every start showed the offer again, every assertion here would still pass.

I want both edges pinned in this file, because the rule belongs to this file's subject. For "once", I extend the existing test. After the view is closed, I restart and load GameInitLoading, using the same Restart, LoadScene and Wait(8f) pattern the like-reward test already uses for "the next start". Then I assert that nothing from FBConnectView(Clone) is shown and that the connect count stays at 1. Asserting the count there matters. A second offer that was hidden right away would still bump it.

For the threshold, a separate Fact reads better than another block in the existing one. It starts with MainLevel at 4, one short of five. StartWith returns what is shown, so I assert that FBConnectView(Clone) does not appear in it. Clicking UIFBConnectView.SignIn must then answer "no active UIFBConnectView", the same text the existing test expects once the view is closed. I also assert that no login has finished and that the connect count is 0, which means the offer never happened at all and was not just hidden.

With MainLevel 5 on the first start, the suite today expects the offer and a count of 1, and it says nothing about the second start. After the change, that second start must show no FBConnectView and still report 1. With MainLevel 4, nothing is tested today. After the change, that start must show no offer, and SignIn must find no active view. No existing check is loosened.

@@ -60,6 +60,24 @@
 		Assert.Equal(coins, Coins);
 		Assert.Equal(0, UserStatusManager.Instance.GetFacebookReward());
 		Assert.Equal(1, UserStatusManager.Instance.GetFacebookConnectTime());
+
+		// Once: the next start offers no more.
+		Restart();
+		Player.LoadScene("GameInitLoading");
+		Player.Wait(8f);
+		Assert.DoesNotContain("FBConnectView(Clone)", Player.Show());
+		Assert.Equal(1, UserStatusManager.Instance.GetFacebookConnectTime());
+	}
+
+	[Fact]
+	public void FourLevelsClearedAreTooFewForTheConnectOffer()
+	{
+		// One level short of five, the start offers nothing and signing in finds no view.
+		string shown = StartWith((UserStatus.StatusType.MainLevel, 4));
+		Assert.DoesNotContain("FBConnectView(Clone)", shown);
+		Assert.Equal("no active UIFBConnectView", Player.Click("UIFBConnectView.SignIn"));
+		Assert.False(NetworkHost.Instance.HaveFinishLogIn());
+		Assert.Equal(0, UserStatusManager.Instance.GetFacebookConnectTime());
 	}
 
 	[Fact]
